Several whole-number fields in the client's reply types fail the whole reply when the server sends them with a fraction: the per-km rate in salary settings, the average distance and average revenue in driver totals, and an offer's per-km rate. One value like 2.5 is enough to lose the entire market list or stats page. These fields should accept fractional numbers and round them to the nearest whole number, with halves going away from zero. Whole numbers must bind exactly as today, out-of-range values must still fail, and the property types must not change.

These classes are plain targets for System.Text.Json. Every number is bound by the serializer's built-in converter for its declared type. For an int or long property, that converter accepts only a JSON number without a fraction. A token like 2.5 does not go to zero and is not truncated. It raises a JsonException, and the exception ends the whole deserialization, not just that one property. The comments already admit this in three places. RateDto says 2 binds but 2.5 fails the whole deserialization. DriverTotalsDto says a fractional AvgDistanceKm or AvgRevenue throws instead of being rounded. SuggestDto says a rate of 1.5 binds there but throws in an offer's RatePerKm.

Look at what those fields hold. PerKmRate is a rate. AvgDistanceKm and AvgRevenue are averages, which are the values most likely to come out of a division with a remainder. OfferDto.RatePerKm is also a rate. If the server computes an average as 412.6, the driver stats reply is lost entirely, not just one figure. If it prices one offer at 1.5 per km, MarketResponse fails as a whole and none of the other offers in the list bind either. That is a poor trade for a value the client only shows as a whole number.

The obvious alternative is to change the property types to double or decimal, the way SuggestDto.RatePerKm is already a decimal. I don't want that. Other parts of the client read these properties. The market code, for example, builds its Suggestion from SuggestDto fields by position, and the offer and stats mapping probably does the same with OfferDto and DriverTotalsDto. Changing int to decimal would ripple into those constructors and record types and change what callers get. Keeping the declared types and changing only how the JSON is read touches nothing outside this file. Every consumer keeps getting an int or a long.

So I attach a converter to the individual properties with the JsonConverter attribute from System.Text.Json.Serialization. That namespace is already imported, so no serializer options elsewhere need to change. The attribute is scoped to each property, so every other int and long in the file keeps the default handling. I am not making all integers lenient, only the four that the comments single out as rates or averages. There is one converter for int and one for long, because AvgRevenue is a long and the others are ints.

The rounding rule is Math.Round with MidpointRounding.AwayFromZero, applied to a decimal. The default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which looks arbitrary in a rate shown to a player. Away from zero gives 2.5 → 3 and -2.5 → -3, which is what people expect. I round in decimal rather than double for two reasons. The reader can give a decimal exactly for the usual number texts. A long near the top of its range would also lose precision if it went through a double.

Whole numbers must behave exactly as today. So each converter first tries the exact path: TryGetInt32 for the int converter and TryGetInt64 for the long one, only when the token is a number. Only when that fails does it fall back to the shared rounding helper. A value like 9007199254740993 in AvgRevenue therefore comes back unchanged through TryGetInt64 and never passes through any floating-point step.

Quoted numbers need care. The client imports System.Net.Http.Json, and the reads probably go through ReadFromJsonAsync. That uses the web defaults, and those set NumberHandling to AllowReadingFromString. A property-level converter replaces the built-in one completely, so if I ignored strings, a quoted "2" that binds today would start failing. The helper therefore accepts a string token only when options.NumberHandling includes AllowReadingFromString. In that case it parses with the invariant culture and NumberStyles.Float. If the options do not allow strings, a string still throws, as it does now. That needs System.Globalization for CultureInfo and NumberStyles, so I add that using at the top.

Null and other tokens need thought as well. For value-type properties the serializer hands a JSON null to the custom converter instead of handling it itself. The default int converter rejects null with a JsonException, so the helper throws a JsonException for any token that is neither a number nor an allowed string. Null, objects, arrays and booleans all keep failing the same way as before. Throwing JsonException rather than some other exception type matters, because the serializer wraps it with the property path, just as it does today.

Range checks stay strict. A number that does not fit a decimal at all, like 1e300, fails TryGetDecimal, and the helper throws. A number that fits a decimal but not the target type, such as 3000000000 for PerKmRate, is rounded and then compared against int.MinValue and int.MaxValue, and the int converter throws. The long converter checks against the long bounds. Today both of those inputs also throw, so making fractions lenient does not quietly let overflow through.

Write is required by JsonConverter<T>. These types are probably only ever read, but the Write override simply emits the number with WriteNumberValue. That matches what the default converter would write, so if anything ever serializes them, the output is unchanged.

Take a concrete case. A market reply has three offers, and the second has "ratePerKm": 1.5. Today RatePerKm is a plain int, so the serializer throws on 1.5 and the caller gets no MarketResponse at all. With the converter, that offer's RatePerKm becomes 2, the other two offers bind with their whole rates untouched, and Economy and Standort come through as sent. A second case is driver totals with "avgDistanceKm": 412.4 and "avgRevenue": 1873.5. Today the stats reply throws. Afterwards they bind as 412 and 1874.

The comments have to follow the code, since three of them now state the opposite of what happens. The RateDto note will say PerKmRate is still an int but is rounded, so 2 binds as 2 and 2.5 as 3. The DriverTotalsDto note will say the two averages are rounded instead of throwing. The SuggestDto note will say the same 1.5 in an offer's RatePerKm is rounded to 2 rather than throwing, while keeping its point about the type differences between the two classes.

For tests, I want one case for each field through the real deserialization path with web defaults. The cases should cover 2.5 → 3 and -2.5 → -3 for midpoints, a whole value passing through untouched, and a large exact long staying exact. A quoted "2.5" should give 3 under web defaults and throw under plain default options. Null for PerKmRate should still throw, and 3000000000 in an int field should still throw. A last test should check that a market reply with one fractional rate still yields all of its offers.

@@ -9,6 +9,7 @@
  * property at the type default. Non-nullable numbers and booleans then read as 0 or false,
  * nullable ones as null, and lists as null rather than empty.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -167,13 +168,15 @@
     }
 
     /// <summary>
-    /// PercentRate is a double and accepts fractions. PerKmRate is an int, so System.Text.Json
-    /// throws on a fractional JSON value there; for example, 2 binds but 2.5 fails the whole
-    /// deserialization.
+    /// PercentRate is a double and accepts fractions. PerKmRate stays an int, but it is read
+    /// through RoundingInt32Converter, so a fractional JSON value is rounded to the nearest whole
+    /// number, halves away from zero, instead of failing the whole deserialization; for example,
+    /// 2 binds as 2 and 2.5 as 3.
     /// </summary>
     private sealed class RateDto
     {
         public double PercentRate { get; set; }
+        [JsonConverter(typeof(RoundingInt32Converter))]
         public int PerKmRate { get; set; }
     }
 
@@ -258,9 +261,10 @@
     }
 
     /// <summary>
-    /// AvgDamage is a double, but AvgDistanceKm and AvgRevenue are integer types. A fractional
-    /// value sent for either of those two keys makes deserialization throw instead of being
-    /// rounded.
+    /// AvgDamage is a double, while AvgDistanceKm and AvgRevenue stay integer types. Averages
+    /// often come out fractional, so those two keys are read through the rounding converters: a
+    /// value such as 412.6 binds as 413, halves rounding away from zero, instead of making
+    /// deserialization throw.
     /// </summary>
     private sealed class DriverTotalsDto
     {
@@ -268,7 +272,9 @@
         public int DistanceKm { get; set; }
         public long Revenue { get; set; }
         public double AvgDamage { get; set; }
+        [JsonConverter(typeof(RoundingInt32Converter))]
         public int AvgDistanceKm { get; set; }
+        [JsonConverter(typeof(RoundingInt64Converter))]
         public long AvgRevenue { get; set; }
     }
 
@@ -361,8 +367,8 @@
 
     /// <summary>
     /// Payout and Penalty are ints here but longs in OfferDto, and RatePerKm is a decimal here but
-    /// an int in OfferDto. A suggestion rate of 1.5 binds here, while the same value in an offer's
-    /// RatePerKm throws.
+    /// an int in OfferDto. A suggestion rate of 1.5 binds here as 1.5, while the same value in an
+    /// offer's RatePerKm is rounded to 2.
     /// </summary>
     private sealed class SuggestDto
     {
@@ -412,6 +418,7 @@
         public long Payout { get; set; }
         public long Penalty { get; set; }
         public int HoursLeft { get; set; }
+        [JsonConverter(typeof(RoundingInt32Converter))]
         public int RatePerKm { get; set; }
         public bool Urgent { get; set; }
         public long? Net { get; set; }
@@ -950,4 +957,71 @@
         /// </summary>
         public bool HasAvatar { get; set; }
     }
+
+    /// <summary>
+    /// Reads a JSON number, or a quoted number when the options allow reading numbers from
+    /// strings, and rounds it to a whole value with halves going away from zero. Null and any
+    /// other token throw a JsonException, as the default integer handling does.
+    /// </summary>
+    private static decimal ReadRoundedWholeNumber(ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        decimal wert;
+        if (reader.TokenType == JsonTokenType.Number)
+        {
+            if (!reader.TryGetDecimal(out wert))
+                throw new JsonException("The JSON number does not fit a whole-number field.");
+        }
+        else if (reader.TokenType == JsonTokenType.String
+            && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+        {
+            var text = reader.GetString();
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wert))
+                throw new JsonException($"'{text}' is not a number.");
+        }
+        else
+        {
+            throw new JsonException($"Expected a number but found {reader.TokenType}.");
+        }
+        return Math.Round(wert, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Binds whole JSON numbers exactly and rounds fractional ones, so a single fractional rate
+    /// or average does not fail the whole reply. Values outside the int range still throw.
+    /// </summary>
+    private sealed class RoundingInt32Converter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var exact))
+                return exact;
+            var gerundet = ReadRoundedWholeNumber(ref reader, options);
+            if (gerundet < int.MinValue || gerundet > int.MaxValue)
+                throw new JsonException($"Value {gerundet} is outside the range of Int32.");
+            return (int)gerundet;
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+            writer.WriteNumberValue(value);
+    }
+
+    /// <summary>
+    /// The long counterpart of RoundingInt32Converter. Whole values take the exact path, so large
+    /// amounts never pass through a rounding step. Values outside the long range still throw.
+    /// </summary>
+    private sealed class RoundingInt64Converter : JsonConverter<long>
+    {
+        public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out var exact))
+                return exact;
+            var gerundet = ReadRoundedWholeNumber(ref reader, options);
+            if (gerundet < long.MinValue || gerundet > long.MaxValue)
+                throw new JsonException($"Value {gerundet} is outside the range of Int64.");
+            return (long)gerundet;
+        }
+
+        public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options) =>
+            writer.WriteNumberValue(value);
+    }
 }
